Collation ids only resolve to an encoding when the name registered for them is exactly a charset name from the shared table. Servers describe collations by names like utf8mb4_general_ci or latin1_swedish_ci, so a map fed from a server's collation list mostly gets null back, and the caller ends up with no encoding. Charset lookup should accept a collation name and settle on the charset it belongs to. It should also know utf8mb3, the name newer servers use for utf8. Names that already match exactly must keep resolving as they do. Callers also need a way to set the client charset directly from a collation id, and to resolve a name that did not come from an id.

Every charset lookup in this class ends in FindCharset. It walks the shared table in insertion order under charsetLock and returns the first row whose Matches(name) is true, or null. GetCharsetById feeds it the name that FindCollationName returns for an id. SetClientCharset and SetUnicodeCharset pass their argument straight through.

Nothing in between turns a collation name into a charset name. The example program reads collation rows off the wire and registers them with AddCollation. MySQL collation rows probably carry names such as utf8mb4_general_ci. Matches most likely compares the whole name, so such a row finds nothing, and the program prints "no .NET encoding in the table" for a perfectly ordinary utf8mb4 connection. That is the gap. The table is keyed by charset, the ids are keyed by collation, and nothing joins them.

MySQL collation names follow a plain shape: the charset name, an underscore, then the collation's own qualifiers, which may contain more underscores. So the charset is a prefix of the name that ends just before an underscore. I want a resolver that first tries the name as given. If no row matches, it cuts the name back at its last underscore and tries again, until a row matches or no underscore is left.

I cut from the right, not from the first underscore, because several table rows contain underscores themselves: latin1_de, euc_kr, koi8_ru. Cutting at the first underscore would throw latin1_de away as latin1. Cutting from the right finds the longest prefix that is a row, and a row named by the whole string is found before any cut at all. For a name with no row the result is null, as today.

I considered a fixed table from well-known collation ids to charsets. That would change what FindCollationName returns for ids that nobody registered, which today is always "latin1", and it would fight with the names callers register themselves. Matching the registered name against the table the class already has keeps the id side exactly as it is and needs no new data beyond one row.

That row is utf8mb3. Newer servers report the three-byte utf8 charset under that name, with collations such as utf8mb3_general_ci. Without the row, the prefix search would go utf8mb3_general_ci, utf8mb3_general, utf8mb3 and stop with null, because cutting at underscores never reaches utf8. The row gets the same values as utf8: utf-8, code page 65001, three bytes. Its name matches no other row, so placing it right after utf8 changes no earlier lookup. The comment above the fill should mention it.

Locking needs a little care. FindCharset takes charsetLock for each scan. A resolver that calls it once per candidate would take and release the lock several times for one name. That is harmless, but untidy. I'll move the loop into an unlocked ScanCharsets that requires its caller to hold the lock. FindCharset becomes a lock around one scan, and the resolver holds the lock once around all its scans. Reset still calls FindCharset for latin1 and utf8, and those names are exact, so nothing there changes.

Null and odd names need thought. Today SetClientCharset(null) hands null to Matches. I don't want to guess what Matches does with it, so the resolver still runs that first exact scan with the name unchanged and only then looks for underscores, and only when the name is not null. A name that starts with an underscore has LastIndexOf returning 0 or more. I stop when the cut position is 0 or less, so "_x" gets its single exact lookup and never an empty string. A trailing underscore, as in "utf8_", cuts to "utf8", which is reasonable.

Two examples. After AddCollation(45, "utf8mb4_general_ci"), GetCharsetById(45) today probably scans for the full name, finds nothing and returns null. With the resolver it tries utf8mb4_general_ci, then utf8mb4_general, then utf8mb4, and returns the utf8mb4 row, whose encoding is utf-8. Second, SetClientCharset("latin1_swedish_ci") today leaves clientCharset null, so GetClientEncoding falls back to iso-8859-1, code page 28591. Afterwards it settles on the latin1 row and GetClientEncoding gives code page 1252. That second case is a visible change, and it is the one asked for.

The existing cases keep their results. SetClientCharset("klingon") and SetUnicodeCharset("nothing") contain no underscore, so each gets exactly the one lookup it gets today, still finds nothing, and the encoding getters fall back to iso-8859-1 and UTF-8 as before. An exact name such as "utf8" or "cp1251" matches on the first scan. FindCollationName is untouched, so an unregistered id still yields "latin1", and the earliest registration for a repeated id still wins. Alias lookup through GetJavaEncoding stays case-sensitive and unchanged.

Besides routing GetCharsetById, SetClientCharset and SetUnicodeCharset through the resolver, two small public entry points round this out. The server's handshake probably announces its default collation as an id, and the connection code then wants that as the client charset. SetClientCharsetById does exactly what GetCharsetById does and stores the result. GetCharsetByName exposes the resolver for names that arrive without an id. Both are thin wrappers, so they cannot drift from the id path.

Comments need mending, because several now describe FindCharset where the resolver does the work. That means the header, which says the name is looked up in the table, and the doc on GetCharsetById, whose example uses an exact name. The doc on SetClientCharset says the field becomes null when FindCharset finds no row; it now becomes null only when neither the name nor any of its cut-back prefixes matches. FindCollationName's note that an unknown id leads to the latin1 row stays true.

Tests should pin several things. A registered collation name with qualifiers resolves to its charset's encoding: 65001 for utf8mb4_0900_ai_ci and 1252 for latin1_swedish_ci. latin1_de resolves to its own row and not to latin1; both use 1252, so the test has to tell them apart some other way, perhaps by comparing the returned row object with GetCharsetByName("latin1_de"). A utf8mb3 collation resolves to 65001. An unregistered id still resolves to latin1. Names without underscores that match nothing still fall back as today. SetClientCharsetById for an unregistered id selects latin1, so GetClientEncoding reports 1252.

@@ -3,8 +3,10 @@
  * charset rows (server name, encoding name, code page, max bytes per character) is built once and
  * shared by every instance. Each instance keeps its own collation and alias lists plus a current
  * client and unicode charset. A collation id resolves in two steps: FindCollationName turns it
- * into a name, then FindCharset looks that name up in the shared table. The constructor runs
- * Reset, which restores the latin1 client and utf8 unicode defaults.
+ * into a name, then ResolveCharset looks that name up in the shared table. A name with no row of
+ * its own, such as the collation name utf8mb4_general_ci, is cut back at its last underscore
+ * until a row matches, so it resolves to the utf8mb4 row. The constructor runs Reset, which
+ * restores the latin1 client and utf8 unicode defaults.
  */
 using System.Text;
 
@@ -51,7 +53,8 @@
         // The fill runs only while charsets.Count is 0 and inside the lock, so concurrent
         // resets of different instances cannot both add the rows. Several server names share one
         // encoding: cp1251, cp1251cias, cp1251csas and win1251 all use windows-1251 with code page
-        // 1251.
+        // 1251. utf8mb3, the name newer servers give utf8, carries the same values as utf8 so that
+        // its collations, such as utf8mb3_general_ci, resolve as well.
         if (charsets.Count == 0) {
           AddCharset("latin1", "latin1", 1252, 1);
           AddCharset("ascii", "us-ascii", 20127, 1);
@@ -104,6 +107,7 @@
           AddCharset("utf16", "utf-16BE", 1201, 4);
           AddCharset("utf32", "utf-32BE", 12001, 4);
           AddCharset("utf8", "utf-8", 65001, 3);
+          AddCharset("utf8mb3", "utf-8", 65001, 3);
           AddCharset("utf8mb4", "utf-8", 65001, 4);
           AddCharset("win1250", "windows-1250", 1250, 1);
           AddCharset("win1251", "windows-1251", 1251, 1);
@@ -183,25 +187,48 @@
     }
 
     /// <summary>
-    /// Example: after AddCollation(33, "utf8"), GetCharsetById(33) looks up "utf8" in the shared
-    /// table, while an unregistered id looks up "latin1". The result is whatever FindCharset
-    /// returns, which is null when no row matches.
+    /// Example: after AddCollation(33, "utf8_general_ci"), GetCharsetById(33) finds no row named
+    /// utf8_general_ci or utf8_general and settles on the utf8 row, while an unregistered id looks
+    /// up "latin1". A name that matches a row as it stands, such as "utf8", resolves as before.
+    /// The result is whatever ResolveCharset returns, which is null only when neither the name nor
+    /// any of its cut-back prefixes matches a row.
     /// </summary>
     public CharsetInfo GetCharsetById(int id) {
       string name = FindCollationName(id);
-      return FindCharset(name);
-    }
-
+      return ResolveCharset(name);
+    }
+
+    /// <summary>
+    /// Resolves a charset or collation name the same way GetCharsetById resolves the name it finds
+    /// for an id; null when nothing matches.
+    /// </summary>
+    public CharsetInfo GetCharsetByName(string name) {
+      return ResolveCharset(name);
+    }
+
+    /// <summary>
+    /// Accepts a charset or a collation name, resolved as in GetCharsetById.
+    /// </summary>
     public void SetUnicodeCharset(string name) {
-      unicodeCharset = FindCharset(name);
-    }
-
-    /// <summary>
-    /// If FindCharset finds no row the field becomes null, and GetClientEncoding then falls back to
-    /// iso-8859-1; SetUnicodeCharset likewise leads GetUnicodeEncoding to fall back to UTF-8.
+      unicodeCharset = ResolveCharset(name);
+    }
+
+    /// <summary>
+    /// Accepts a charset or a collation name, resolved as in GetCharsetById. If ResolveCharset finds
+    /// no row the field becomes null, and GetClientEncoding then falls back to iso-8859-1;
+    /// SetUnicodeCharset likewise leads GetUnicodeEncoding to fall back to UTF-8.
     /// </summary>
     public void SetClientCharset(string name) {
-      clientCharset = FindCharset(name);
+      clientCharset = ResolveCharset(name);
+    }
+
+    /// <summary>
+    /// Sets the client charset from a collation id, such as the one a server announces for its
+    /// default collation. The id resolves as in GetCharsetById, so an unregistered id selects the
+    /// latin1 row.
+    /// </summary>
+    public void SetClientCharsetById(int id) {
+      clientCharset = GetCharsetById(id);
     }
 
     /// <summary>
@@ -243,19 +270,50 @@
     }
 
     /// <summary>
+    /// Looks name up as it stands and, while nothing matches, cuts it back at its last underscore
+    /// and tries again: utf8mb4_0900_ai_ci is next tried as utf8mb4_0900_ai, then utf8mb4_0900,
+    /// then utf8mb4. A row whose own name holds an underscore, such as latin1_de, is still found
+    /// by the whole name before any cut. A name with no underscore, or whose only underscores lead
+    /// it, gets the single lookup FindCharset would give it. The whole search holds charsetLock
+    /// once.
+    /// </summary>
+    private CharsetInfo ResolveCharset(string name) {
+      lock (charsetLock) {
+        CharsetInfo charset = ScanCharsets(name);
+        string candidate = name;
+        while (charset == null && candidate != null) {
+          int cut = candidate.LastIndexOf('_');
+          if (cut <= 0) {
+            break;
+          }
+          candidate = candidate.Substring(0, cut);
+          charset = ScanCharsets(candidate);
+        }
+        return charset;
+      }
+    }
+
+    /// <summary>
     /// Returns the first row, in insertion order, for which Matches(name) is true, or null. The scan
     /// holds charsetLock, so it never reads the table while another thread is filling it.
     /// </summary>
     private CharsetInfo FindCharset(string name) {
       lock (charsetLock) {
-        for (int index = 0; index < charsets.Count; ++index) {
-          CharsetInfo charset = charsets[index];
-          if (charset.Matches(name)) {
-            return charset;
-          }
+        return ScanCharsets(name);
+      }
+    }
+
+    /// <summary>
+    /// The scan behind FindCharset and ResolveCharset; callers must already hold charsetLock.
+    /// </summary>
+    private CharsetInfo ScanCharsets(string name) {
+      for (int index = 0; index < charsets.Count; ++index) {
+        CharsetInfo charset = charsets[index];
+        if (charset.Matches(name)) {
+          return charset;
         }
-        return null;
-      }
+      }
+      return null;
     }
   }
 }
